With more than one of the drop switches turned on, a left click only ever places an arse, or oil when arses are off. The other kinds stay unreachable until somebody unticks a switch, which makes testing a level with mixed obstacles awkward.

While playing, the Tab key should step the left click through whichever kinds are switched on, with a console message naming the new choice. Until Tab is pressed, clicks must do exactly what they do now. The right click keeps placing the large arse whenever arses are on, and there is still at most one object per frame.

The three switches DropSomeArses, DropOil and DropToolBox are independent booleans, so nothing stops a tester from turning on all of them. The click handling does not treat them as independent, though. It is one else-if chain in which three branches test the same left button, and the first branch whose switch is on swallows the click.

The result is easy to trace. With DropSomeArses and DropOil both true, a left click satisfies the very first condition, instantiates arseprefab and leaves the chain. The oil branch needs the same button press, so it can never run while arses are on. With DropOil and DropToolBox true and arses off, oil wins and the toolbox is the unreachable one. The only way round is to untick a switch in the inspector in the middle of a run.

What is missing is a notion of which enabled kind the left click currently means. I want to keep the booleans as the statement of what is allowed, and add a small private selection on top of them. A private enum DropKind, with None, Arse, Oil and ToolBox in today's precedence order, expresses that, and a field selectedDrop remembers the choice.

I considered replacing the three booleans with one public enum field. That would read more neatly, but the switches are public fields that scenes have probably saved values for, and those settings would be lost. I also considered modifier keys, such as holding one for oil. That would hard-wire one combination per kind and either change what a plain click does or leave some switches meaningless. Reordering the chain merely moves the problem to another kind.

Compatibility rests on the starting value. selectedDrop begins as None, and CurrentDrop only honours the selection if its own switch is on. Otherwise it asks NextDrop to search from None, which tries Arse, Oil and ToolBox in that order. That is the same order in which the present chain tests the left button, so before Tab is pressed every combination of switches gives the same object as today, even if switches are flipped during play.

NextDrop does the stepping. It starts one past the kind it is given, wraps with a modulo over DropKindCount, which is 4, and returns the first kind whose switch is on. Since it makes four attempts, it comes back to the starting kind last, so pressing Tab with only one switch on keeps that kind. None sits at position 0 and IsDropOn is false for it, so it is passed over naturally in the wrap.

Take arses and oil on, toolbox off. Today, two left clicks with a Tab press between them give two arses. With the new lines the first click finds selectedDrop at None and CurrentDrop returns Arse, so an arse appears. Tab then calls NextDrop with Arse, value 1; the first candidate is 2, Oil, which is on, and the message reads PUDOTETAAN NYT Oil. The second click moves the pool's next object to the cursor. Another Tab tries 3, which is off, then 0, then 1, and returns to Arse.

The other end is everything off. I know the dropper is also added from code by a scene host that sets GUI, FPS and FPS2 and clears the two debug flags, without touching the drop switches. Those booleans default to false, so CurrentDrop is None and a left click falls through all the branches as it does now. Tab in that state tries 1, 2, 3 and 0, stays at None and says so in the console. The fields that host assigns keep their names and types.

The right click needs care because it belongs only to arses. I keep its condition as it stands, DropSomeArses together with button 1, regardless of the selection, since tying it to the selection would take away something that works today. It moves to the end of the chain, after the left-click kinds. If both buttons go down in one frame with arses on, the present code takes the left branch first and the new order does too, so one object per frame still holds.

Since the chain has to be rewritten anyway, I fold its repeated parts into two helpers. CursorPosition converts the mouse position once and sets z to 0, where each branch now spells out the same two ScreenToWorldPoint calls. DropArse instantiates the prefab, multiplies its local scale and applies the same impulse of 550 to the right. The left click passes 1, which leaves the scale as the prefab has it, and the right click passes 3 as now. For oil I still fetch nextThing before moving it, so the pool is used just as before.

A selection can go stale if its switch is turned off after it was picked. Then IsDropOn fails and the click falls back to the first kind that is on, so a disabled kind is never dropped. I deliberately do not clear the field at that moment: if the tester turns the switch back on, the earlier choice applies again. Handling Tab ahead of the clicks also means that a Tab release and a click in the same frame use the new choice. Whether anything else in the game already reacts to Tab still has to be checked.

The header comment currently promises that arse dropping takes precedence on a left click. That remains only the starting behaviour, so the comment has to describe Tab and the fixed meaning of the right click. A short remark at the switches is worthwhile too, because that is where someone decides to turn on several at once.

A test should pin the untouched default first: for each combination of the three switches and no Tab, a left click yields the first enabled kind in the order arse, oil, toolbox. Then it should step through all three with Tab and see it return to arse on the third press. It should also turn off the selected switch and expect the fallback, and check that a right click while oil is selected still gives an arse at three times scale, and nothing when arses are off.

@@ -3,19 +3,27 @@
  * DynamicPool, activates the GUI and FPS objects, pushes the debug flags into the Car and GameInit
  * singletons, and can mark CarInfo's motor dead. Update then reacts to keys by adding to
  * CarInfo.metersTravelled and PlayerProgression.PacketCount, and to mouse clicks by placing
- * objects at the cursor. The click branches form one else-if chain, so at most one object appears
- * per frame and arse dropping takes precedence over oil and toolbox on a left click.
+ * objects at the cursor. A left click places the first kind that is switched on, in the order arse,
+ * oil, toolbox, until Tab steps it to another one. A right click always means a large arse. The
+ * click branches form one else-if chain, so at most one object appears per frame.
  */
 using UnityEngine;
 
 
 public class arsedropper : MonoBehaviour {
+    /// <summary>
+    /// What a left click can place, in order of precedence. None means no Drop switch is on.
+    /// </summary>
+    enum DropKind { None, Arse, Oil, ToolBox }
+    const int DropKindCount = 4;
+
     Ray ray;
     RaycastHit hit;
 
     public bool CAR_DEBUG=true;
     public bool LEVEL_DEBUG=true;
 
+    // Several Drop switches may be on at once; Tab then steps the left click through them.
     public bool DropSomeArses;
     public GameObject arseprefab;
     public bool DropOil;
@@ -28,6 +36,10 @@
     [Space(4)]
     public bool DropToolBox;
     public GameObject toolboxprefab;
+    /// <summary>
+    /// Kind last picked with Tab. Ignored while its own switch is off, see CurrentDrop.
+    /// </summary>
+    DropKind selectedDrop = DropKind.None;
 
 
     [Space(4)]
@@ -82,6 +94,42 @@
         }
     }
 
+    bool IsDropOn(DropKind kind) {
+        return (kind == DropKind.Arse && DropSomeArses)
+            || (kind == DropKind.Oil && DropOil)
+            || (kind == DropKind.ToolBox && DropToolBox);
+    }
+
+    // First switched-on kind after the given one, wrapping round and trying the given one last.
+    // None when every switch is off.
+    DropKind NextDrop(DropKind kind) {
+        for (int i = 1; i <= DropKindCount; i++) {
+            DropKind candidate = (DropKind)(((int)kind + i) % DropKindCount);
+            if (IsDropOn(candidate)) {
+                return candidate;
+            }
+        }
+        return DropKind.None;
+    }
+
+    // The picked kind while its switch is on, otherwise the first one that is on.
+    DropKind CurrentDrop() {
+        return IsDropOn(selectedDrop) ? selectedDrop : NextDrop(DropKind.None);
+    }
+
+    // Mouse position in the world at z 0.
+    Vector3 CursorPosition() {
+        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(world.x, world.y, 0);
+    }
+
+    // Drops one prefab at the cursor, pushed right with an impulse of 550.
+    void DropArse(float scale) {
+        GameObject tmp = Instantiate(arseprefab, CursorPosition(), Quaternion.identity);
+        tmp.transform.localScale = tmp.transform.localScale * scale;
+        tmp.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 550, ForceMode2D.Impulse);
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -101,33 +149,31 @@
             Debug.Log("MATKAAN LISÄTTY 500 = "+(CarInfo.metersTravelled));
         }
 
+        // Tab steps the left click to the next kind that is switched on.
+        if(Input.GetKeyUp(KeyCode.Tab)){
+            selectedDrop = NextDrop(CurrentDrop());
+            Debug.Log("PUDOTETAAN NYT "+selectedDrop);
+        }
+
         // Key G adds five packets on each release.
         if(Input.GetKeyUp(KeyCode.G)){
             PlayerProgression.PacketCount+=5;
             Debug.Log("HUIJASIT PAKETTEJA "+PlayerProgression.PacketCount);
         }
 
-        // Left click drops one prefab pushed right with an impulse of 550; right click drops one
-        // at three times scale.
-        if (DropSomeArses && Input.GetMouseButtonDown(0)) {
-
-            GameObject tmp = Instantiate(arseprefab, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Quaternion.identity);
-            tmp.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 550, ForceMode2D.Impulse);
-        } else if (DropSomeArses && Input.GetMouseButtonDown(1)) {
-
-            GameObject tmp = Instantiate(arseprefab, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Quaternion.identity);
-            tmp.transform.localScale = tmp.transform.localScale * 3;
-            tmp.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 550, ForceMode2D.Impulse);
-        } else if (DropOil && Input.GetMouseButtonDown(0)) {
-
+        // Left click places the current kind; right click drops an arse at three times scale,
+        // whatever kind is current.
+        DropKind drop = Input.GetMouseButtonDown(0) ? CurrentDrop() : DropKind.None;
+        if (drop == DropKind.Arse) {
+            DropArse(1);
+        } else if (drop == DropKind.Oil) {
             // Takes the pool's next object and only moves it to the cursor at z 0.
             GameObject tmp = OilPool.nextThing;
-            tmp.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-
-        } else if (DropToolBox && Input.GetMouseButtonDown(0)) {
-
-            GameObject tmp = Instantiate(toolboxprefab, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Quaternion.identity);
-
+            tmp.transform.position = CursorPosition();
+        } else if (drop == DropKind.ToolBox) {
+            Instantiate(toolboxprefab, CursorPosition(), Quaternion.identity);
+        } else if (DropSomeArses && Input.GetMouseButtonDown(1)) {
+            DropArse(3);
         }
     }
 }
